When one part of the program saves or deletes a product price row through the proxy, only the code that made the call learns of it. Any other view working with the same proxy instance keeps showing old prices until it happens to reload. We want interested code to be able to subscribe on the proxy and be told when a row has been saved or deleted, with the identifiers known at that point, whether the call runs locally or over REST. A delete that reports failure must stay silent. Return values and server requests must not change.

Save and Delete on this proxy both have two branches: if LocalCall is true they forward to ServerReference, otherwise they send a parameter object through RestCall. In all four cases the outcome goes straight out through a return statement. The int from Save and the bool from Delete therefore reach exactly one party, the immediate caller, and nothing else on the instance shows that a price row has just changed.

That is awkward for a price list, because its rows are probably shown in more than one place while someone edits them. A view that did not make the call itself has to poll, reload on a guess, or be wired by hand to every piece of code that saves. The proxy is the one point both branches pass through, so it is the natural place to announce the change.

I settle on an ordinary .NET event on the class, PriceRowChanged, with its own argument type. The alternative the code suggests is to let each caller of Save and Delete do the announcing, but then one forgotten call site brings the stale view back. Announcing from the server type would not help either, since a subscriber in a REST client could not hear an event raised in another process.

The class implements IProductPrice, and I leave that interface alone. Adding a member there would force any other implementation to follow, and I have not checked whether there are any. The consequence is that a subscriber needs a reference typed as ProductPrice rather than as the interface. That is a fair price for a purely additive change, and the event can be moved up later if it proves useful.

What the arguments carry follows from what each method knows. Save receives OFF_Id, PCC_Id, PRO_Id and PPR_Scale, so all four can be passed on and a subscriber can decide whether the price list it displays is affected. Delete only receives OFF_Id and PPR_Id, so the price list and product are unknown at that point. I make the fields that belong to one operation nullable and add a Deleted flag, instead of filling gaps with zeros that could be mistaken for real keys.

The int returned by Save needs some care. The surrounding lines do not say what it means, and it could be a key, a row count or a status. I do not want the proxy to start interpreting it, so the event is raised whenever Save returns normally and the number travels along as SaveResult. If some value signals a refused save, a subscriber can apply the same judgement the caller already has to make.

Delete is clearer, because its documentation says the bool is true when the removal went well. Raising the event on false would make views reload for nothing, or drop a row that is still there. So the notice is conditional on true in both branches, and false is simply returned as it is today.

Take Save(1, 20, 300, 1, false, 49.50m) and suppose the server answers 812. Under the present lines the caller gets 812 and nothing else happens. Under the new lines the caller still gets 812, but before that a subscriber receives Deleted false, OFF_Id 1, PCC_Id 20, PRO_Id 300, PPR_Scale false, SaveResult 812 and a null PPR_Id. Similarly, Delete(1, 812) answering true still returns true, and the subscriber sees Deleted true, OFF_Id 1 and PPR_Id 812, with the other fields null. If that delete answers false, the subscriber sees nothing.

Order and failure matter as well. The event comes after the server call has returned, so a subscriber that reloads in its handler asks for data only once the call is finished. If ServerReference or RestCall throws, execution never reaches the notification and the exception travels out as before. A handler that throws is a different matter: its exception would surface from Save or Delete although the server work is already complete. Swallowing it would hide faults, so I keep the normal event behaviour and say so in the event's documentation.

The notification is synchronous, on the thread that made the call. User interface code calling from a background thread has to marshal back itself, which is the usual expectation for such events. It also covers only changes made through the same instance; a row altered by another user or by a second proxy object goes unnoticed. The documentation should be plain about that limit, so nobody takes this for a server push. With no subscribers, the null-conditional invoke means no argument object is even created.

Besides the four return sites, EventHandler and EventArgs need the System namespace, which joins the existing System.Data import. I put the raising code into two small private helpers so that the local and REST branches cannot drift apart in what they report. The argument type sits beside the proxy in the same namespace, with setters that are internal, so one subscriber in another assembly cannot alter what the next one reads. The class summary gets a sentence about the event too. The REST paths and parameter objects stay exactly as they are, so the server needs no matching change.

A test should pin down both branches separately, since each has its own call to the helper. For Save it should check that one notification arrives per call, that the identifiers and SaveResult match, and that the returned int is untouched. For Delete it should check one notification on true, none on false, and the null PCC_Id and PRO_Id. Two further cases are worth having: calls with no subscriber attached work as before, and a server call that throws raises no event.

@@ -1,5 +1,6 @@
 using Cyritia.Main.Server.Economy.PriceLists;
 using Cyritia.Main.ServerProxy.Interfaces.Economy.PriceLists;
+using System;
 using System.Data;
 using Cyritia.Main.Api.Model.Parameters.Economy.PriceLists;
 using Cyritia.Main.Server;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Proxy for product prices; unlike the zone proxies it has no ParentId and sends no
-    /// ParentId_Transport.
+    /// ParentId_Transport. PriceRowChanged tells subscribers about rows saved or deleted through
+    /// this instance.
     /// </summary>
     public class ProductPrice : CallerBase, IProductPrice
     {
@@ -22,6 +24,14 @@
         {
             return new Server.Economy.PriceLists.ProductPrice(ConnectionSettings, CyritiaLogger);
         }
+        #endregion
+        #region Events
+        /// <summary>
+        /// Raised on the calling thread when Save has returned, or when Delete has returned true.
+        /// Only changes made through this instance are reported. An exception thrown by a
+        /// subscriber reaches the caller of Save or Delete, although the server call is done.
+        /// </summary>
+        public event EventHandler<ProductPriceRowChangedEventArgs> PriceRowChanged;
         #endregion
         #region Methods
 
@@ -90,13 +100,17 @@
             {
                 // PPR_Price is nullable and passed as is on both paths; any meaning of null is
                 // decided by the server.
-                return ServerReference.Save(OFF_Id, PCC_Id, PRO_Id, PPR_Quantity, PPR_Scale, PPR_Price);
+                int result = ServerReference.Save(OFF_Id, PCC_Id, PRO_Id, PPR_Quantity, PPR_Scale, PPR_Price);
+                RaisePriceRowSaved(OFF_Id, PCC_Id, PRO_Id, PPR_Scale, result);
+                return result;
             }
             else
             {
                 // The parameter object mirrors the local argument list one to one, so adding an
                 // argument means changing both paths.
-                return RestCall<int>("/EconomyPriceListsProductPrice/Save/", new ProductPriceSaveParameter { OFF_Id = OFF_Id, PCC_Id = PCC_Id, PRO_Id = PRO_Id, PPR_Quantity = PPR_Quantity, PPR_Scale = PPR_Scale, PPR_Price = PPR_Price });
+                int result = RestCall<int>("/EconomyPriceListsProductPrice/Save/", new ProductPriceSaveParameter { OFF_Id = OFF_Id, PCC_Id = PCC_Id, PRO_Id = PRO_Id, PPR_Quantity = PPR_Quantity, PPR_Scale = PPR_Scale, PPR_Price = PPR_Price });
+                RaisePriceRowSaved(OFF_Id, PCC_Id, PRO_Id, PPR_Scale, result);
+                return result;
             }
         }
 
@@ -109,13 +123,62 @@
             if (LocalCall)
             {
                 // Deletes a single price row by PPR_Id, not a whole price list.
-                return ServerReference.Delete(OFF_Id, PPR_Id);
+                bool deleted = ServerReference.Delete(OFF_Id, PPR_Id);
+                if (deleted)
+                {
+                    RaisePriceRowDeleted(OFF_Id, PPR_Id);
+                }
+                return deleted;
             }
             else
             {
-                return RestCall<bool>("/EconomyPriceListsProductPrice/Delete/", new ProductPriceDeleteParameter { OFF_Id = OFF_Id, PPR_Id = PPR_Id });
+                bool deleted = RestCall<bool>("/EconomyPriceListsProductPrice/Delete/", new ProductPriceDeleteParameter { OFF_Id = OFF_Id, PPR_Id = PPR_Id });
+                if (deleted)
+                {
+                    RaisePriceRowDeleted(OFF_Id, PPR_Id);
+                }
+                return deleted;
             }
+        }
+
+        private void RaisePriceRowSaved(int OFF_Id, int PCC_Id, int PRO_Id, bool PPR_Scale, int result)
+        {
+            // The meaning of the result is decided by the server, so it is passed on unjudged.
+            PriceRowChanged?.Invoke(this, new ProductPriceRowChangedEventArgs { Deleted = false, OFF_Id = OFF_Id, PCC_Id = PCC_Id, PRO_Id = PRO_Id, PPR_Scale = PPR_Scale, SaveResult = result });
+        }
+
+        private void RaisePriceRowDeleted(int OFF_Id, int PPR_Id)
+        {
+            // Delete only knows the row, so price list and product stay null.
+            PriceRowChanged?.Invoke(this, new ProductPriceRowChangedEventArgs { Deleted = true, OFF_Id = OFF_Id, PPR_Id = PPR_Id });
         }
         #endregion
     }
+
+    /// <summary>
+    /// Describes a price row saved or deleted through the proxy. Values that the operation does
+    /// not know are null.
+    /// </summary>
+    public class ProductPriceRowChangedEventArgs : EventArgs
+    {
+        /// <summary>   True after Delete, false after Save. </summary>
+        public bool Deleted { get; internal set; }
+
+        public int OFF_Id { get; internal set; }
+
+        /// <summary>   Set after Save only. </summary>
+        public int? PCC_Id { get; internal set; }
+
+        /// <summary>   Set after Save only. </summary>
+        public int? PRO_Id { get; internal set; }
+
+        /// <summary>   Set after Save only. </summary>
+        public bool? PPR_Scale { get; internal set; }
+
+        /// <summary>   The value returned by Save; null after Delete. </summary>
+        public int? SaveResult { get; internal set; }
+
+        /// <summary>   Set after Delete only. </summary>
+        public int? PPR_Id { get; internal set; }
+    }
 }
